Friend-invitation rows can show the wrong head image, or none. When a head fails to load, the row still hides its fallback sprite, so the player sees an empty space. When a row is filled again for another friend, the fallback does not come back while the new head loads, and a late result for the earlier friend is treated as the new friend's. A row should show its fallback until its own head has loaded, and keep it if loading fails. Refreshing a row with the same head should not make it flicker.

OnLoadIconFinish receives bSucc and never looks at it. Once its guards pass, it deactivates the icon sprite on every result, and the comment there says so openly. That is right for a successful load, because the texture then carries the head. After a failed load there is no new picture in the texture, so hiding the sprite removes the only head image the row has left.

The second weakness is in Init. It writes the level and name and goes straight to LoadTextureController.LoadTexture, and nothing around that call brings the sprite back. If an earlier load has already hidden it, the row has no fallback while the next head is on its way, and it probably goes on drawing the earlier friend's texture beside the new friend's name. The list code fetches this component from an item and calls Init on it with the relation and whether its Guid is among the invited ones. Whether items are reused there still has to be checked, but Init is public and stores whatever relation it gets, so a second call should work properly.

The third is a matter of timing. The callback handed to the loader is the bare OnLoadIconFinish, which cannot tell which request it answers. If the row asks for one head and then another, the first result can arrive in between and switch the display on behalf of the second. Once success decides what is visible, that matters more, so I want to settle it in the same step.

I could compare textureName in the callback with the relation's icon, but I don't know that the loader reports exactly the string it was given; it may well pass a path or an address. Capturing the requested name in the delegate avoids that question. The row remembers the name it asked for last in headIcon, and the delegate forwards a result only if its own captured name still matches. Comparing names instead of counting requests also means that two requests for the same head are both accepted, which is correct because either result is the right picture.

Visibility goes into one small helper, ShowHead, so the sprite and the texture are always opposites. For the texture I switch the component's enabled flag and leave its game object active. The loader is given that texture and may run its work on the same object, and deactivating the object could stop a load halfway. The sprite keeps being switched through its game object, as it is today.

Order and repetition need care. The reset has to happen before LoadTexture, because a cached head might call back immediately, and a reset afterwards would cover a good picture. The reset also runs only when the icon name changes. A refresh with the same head leaves the current display alone, so there is no flicker, and a loader that skips work for an unchanged name does no harm. The request itself is still made each time, so a head that failed earlier gets another chance.

Take a row whose Icon is "head_a" and whose load ends with bSucc false. Under the present lines the sprite is deactivated and the head area has no fallback; under the new ones ShowHead(false) keeps the sprite active and the texture disabled. Now fill the row with "head_a", then with "head_b" before the first load ends, and let "head_a" succeed late. Today that result hides the sprite for the second friend. With the new lines headIcon is "head_b", the captured name is "head_a", and the result is ignored until the one for "head_b" arrives.

A test should pin down both of those cases, plus a successful load, a callback that fires inside the LoadTexture call, and a second Init with an unchanged icon after success, where the texture must stay enabled throughout. One limit remains: if the loader itself writes a late picture into the texture, this component cannot prevent it. I should also check that the loader doesn't set the visibility of either widget after calling back, since that would override ShowHead.

@@ -3,7 +3,8 @@
  * and an Invited marker, with a tint that depends on the relation's State. Init must run first,
  * because the click handlers and the icon-load callback do nothing while relation is null. The
  * clicks send the relation's Guid to the SI_FriendInvitationItem singleton and turn the marker on
- * or off to match.
+ * or off to match. The fallback sprite stands in for the head image until that image has loaded,
+ * and stays if the load fails.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -11,6 +12,10 @@
 public class SI_InviteFriendItem : MonoBehaviour
 {
     Relation relation;
+
+    // Icon name of the head this row asked for last. A load that finishes for any other name
+    // belongs to an earlier relation.
+    string headIcon;
 
     public UITexture Texture;
     public UISprite icon;
@@ -37,10 +42,26 @@
         level.text = relation.Level.ToString();
         Name.text = relation.Name;
         
-        LoadTextureController.LoadTexture(relation.Icon,
+        string iconName = relation.Icon;
+        // A row that moves on to another head goes back to the fallback first. This has to come
+        // before the load, which may call back at once.
+        if (headIcon != iconName)
+        {
+            headIcon = iconName;
+            ShowHead(false);
+        }
+
+        LoadTextureController.LoadTexture(iconName,
             LoadTextureController.BucketType.Head,
             Texture, icon,
-            new UIWWWTexture.OnTextureLoaded(this.OnLoadIconFinish),
+            new UIWWWTexture.OnTextureLoaded(delegate(bool bSucc, string textureName)
+            {
+                // The row may have been given another head while this one was loading.
+                if (headIcon == iconName)
+                {
+                    OnLoadIconFinish(bSucc, textureName);
+                }
+            }),
             LoadTextureController.LoadImageStyle.MEDIUM);
 
         Invited.SetActive(isInvited);
@@ -78,9 +99,16 @@
         {
             return;
         }
-        // This runs whatever bSucc is; hiding the sprite leaves the texture as the only head
-        // image.
-        icon.gameObject.SetActive(false);
+        // After a failed load the sprite is the only head image there is, so it stays.
+        ShowHead(bSucc);
+    }
+
+    // Shows either the loaded texture or the fallback sprite, never both. The texture's object
+    // stays active, because a load may still be running on it.
+    void ShowHead(bool loaded)
+    {
+        Texture.enabled = loaded;
+        icon.gameObject.SetActive(!loaded);
     }
 
     public void OnClickAdd()
